When saving received data fails part way, for example because the disk fills up, the target file is left with only some of the bytes. Any earlier file of that name is already gone by then. A cut-off measurement file looks like a valid one, so this can mislead whoever reads it later.

A save that fails part way should leave the target name as it was: the earlier file intact, or no file at all. The error must still reach the caller. If the data is fully saved but cannot take the target name, that complete copy should stay in the same folder. Successful saves give the same file as today.

WriteFile opens the target with FileMode.Create and then writes each byte array from m_al straight into it. FileMode.Create empties an existing file the moment it is opened, before a single new byte is safe. Everything that can go wrong after that point goes wrong on the real file. The using block closes the stream when an exception passes through, but it does nothing about what is already on disk.

Take a target that holds 5000 bytes from an earlier measurement, and a list with three arrays of 8192 bytes each. Suppose the disk is full when the third array is written. Today the 5000 old bytes are gone and the target holds at most the first 16384 of 24576 bytes. The data is raw, with no length or end marker added by this loop, so nothing in the file says that it is short. With the new lines the same failure leaves the 5000 old bytes where they are, and the exception still goes up.

The cheapest answer would be to catch the exception and delete the target. That removes the misleading partial file, but the earlier one is still lost, because the open has already emptied it. Building the whole content in memory first does not help either, since the disk can still fail while that block is written. What works is to write to a second file beside the target and give it the target's name only once it is closed. Keeping it in the same folder means the last step is a rename on the same volume and not another copy.

Closing the stream has to count as part of the write. FileStream buffers, so a list of small arrays may not reach the disk until the stream is disposed, and a full disk then shows up only there. For that reason the using block sits inside the try. The open, on the other hand, stays outside it. If another writer already has the temporary file open, my open fails, and I must not try to delete a file that belongs to that writer.

Cleanup must not hide the real error. Deleting the half-written file can fail for its own reasons, and an exception from there would replace the one that explains the failure. DeleteTempFile therefore ignores IOException and UnauthorizedAccessException, and the catch block rethrows the first exception with a plain throw. A leftover does little harm, because the next write to the same target opens it with FileMode.Create and overwrites it.

The final step needs two paths. File.Move refuses to overwrite, so it only suits a target that does not exist yet. For an existing target I use File.Replace. Deleting the target and then moving would also work, but it leaves a moment with no file under that name. I pass true for ignoring metadata errors, because a problem with merging attributes or access rules is no reason to reject good measurement data.

If that last step fails, say because another program holds the target open, I do not delete the temporary file. By then it is complete, and File.Replace without a backup has rare failure cases where the old target is already gone. Deleting the new file as well would then lose both. The caller gets the exception, and the full data stays beside the target with .tmp added to its name.

Building the temporary name by appending text brings in one trap. A null or empty name plus .tmp is a usable file name, so a bad argument could create a stray file where the present FileStream call rejects it. Running the name through Path.GetFullPath first makes both cases throw an ArgumentException or its null variant before anything is opened. It comes after EnsureDirectory, so whatever that call does with a bad name still happens first.

Some costs remain. While saving over an old file, the disk has to hold both versions, and the path is four characters longer, which matters only near a path length limit. A reader that keeps the target open without allowing deletion can also block the replacement. I accept these. Complete still skips the clear when WriteFile throws, so the bytes stay in m_al, and I extend the comments there to say what a failure now means. ReceiverRawData passes its file name to Complete and needs no change.

Tests should pin down the ordinary results first: arrays {1, 2} and {3} give a three-byte file 1, 2, 3 both before and after, whether or not the target exists, an empty list gives an empty file, and no .tmp file remains. For failure, a test can hold the target open with no sharing, call Complete, and expect an exception, an unchanged target, and a complete .tmp file. A failure in the middle of writing is harder to provoke and probably needs a small volume or a quota.

@@ -12,6 +12,9 @@
         #region Member Variables
         private ArrayList m_al;
         private bool m_bWriteFile;
+
+        // Added to the name of the target file while its content is still being written.
+        private const string TempFileExtension = ".tmp";
         #endregion
 
         #region Construction
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Write the file. This must only be called once when the communication
-        /// with the client is complete.
+        /// with the client is complete. If writing fails part way, the exception reaches the
+        /// caller and a file that already has this name keeps its content.
         /// </summary>
         /// <param name="strFileName">The file to be written.</param>
         public virtual void Complete(string strFileName)
@@ -52,7 +56,8 @@
                 }
                 // The list is cleared even when no file is written, so the next communication
                 // starts empty. If WriteFile throws, the clear is skipped and the exception
-                // reaches the caller.
+                // reaches the caller. The target file then lacks these bytes, so the list keeps
+                // them.
                 m_al.Clear();
             }
 
@@ -82,7 +87,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the file, called from Complete.
+        /// Writes the file, called from Complete. The target gets its name only after all bytes
+        /// have been written.
         /// </summary>
         /// <param name="strFileName">The file to be written.</param>
         private void WriteFile(string strFileName)
@@ -90,16 +96,73 @@
             // Missing folders are created before the file is opened.
             DirectoryEnsurer.EnsureDirectory(strFileName);
 
-            // FileMode.Create overwrites an existing file. An empty list gives an empty file.
-            using (var fs = new System.IO.FileStream(strFileName, System.IO.FileMode.Create))
+            // GetFullPath rejects a null or empty name before the extension is added.
+            // FileMode.Create overwrites what an earlier failure may have left behind.
+            var strTempFileName = System.IO.Path.GetFullPath(strFileName) + TempFileExtension;
+            var fs = new System.IO.FileStream(strTempFileName, System.IO.FileMode.Create);
+            try
             {
-                foreach (var o in m_al)
+                // Closing the stream writes out its buffer and can fail too.
+                using (fs)
                 {
-                    var bytes = (byte[]) o;
-                    if (bytes != null)
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteBytes(fs);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(strTempFileName);
+                throw;
+            }
+
+            // The temporary file is complete now, so it is kept if it cannot take the target name.
+            MoveIntoPlace(strTempFileName, strFileName);
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string strTempFileName, string strFileName)
+        {
+            if (System.IO.File.Exists(strFileName))
+            {
+                // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                System.IO.File.Replace(strTempFileName, strFileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(strTempFileName, strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written file. A failure here is ignored, so that the caller sees the
+        /// exception that stopped the writing.
+        /// </summary>
+        private static void DeleteTempFile(string strTempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(strTempFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected bytes to the stream. An empty list writes nothing.
+        /// </summary>
+        private void WriteBytes(System.IO.Stream stream)
+        {
+            foreach (var o in m_al)
+            {
+                var bytes = (byte[]) o;
+                if (bytes != null)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
                 }
             }
         }
